Finishing a level depends on two extras: the banner ad object named "ADS" and the audio object tagged "Over". If either is missing from the scene, or lacks its component, the timer fails with a bare null reference error. The count-up levels then hit that error again on every frame and never complete. The countdown levels freeze with the timer stopped, no completion screen, and Lev not advanced. A missing ad or sound should only produce a clear warning that names what is missing, and the level should still complete normally.

The completion sequence runs in four places. There is one block each for Lev 0, 3 and 5 on the count-up path, and one block on the countdown path guarded by Lev below 15. Each block chains `GameObject.Find("ADS").GetComponent<AndroidAdMobBannerInterstitial>().ShowBanner()` and `GameObject.FindGameObjectWithTag("Over").GetComponent<AudioSource>().Play()` with no check. If the lookup finds nothing, or the object has no such component, a null reference is dereferenced and Update throws. The message that comes out names neither the ADS object nor the tag, so nobody can tell which scene object is absent. The timer is also added to plain UI objects in some scenes and in tests, where an ads object is probably not set up, so this is a realistic case.

On the count-up path the failure is worse than the message. In the Lev 0 block the banner call comes before `once = true` and before `PlayerPrefs.SetInt("Lev", 1)`. The exception leaves the frame before either runs, and before `milli = 0`. On the next frame milli is still at or above 1, so the else branch ticks again, sec goes to 22, and the same exception fires. With sec at 21 on the first failure, every later frame throws and Lev stays 0 for good. Lev 3 and Lev 5 behave the same way.

The countdown path breaks differently. Take an Inspector value of 1 for minutes on Lev 2. Start makes it 0 and sets sec to 60. After 60 ticks sec is 0, and because minutes is not above 0 the finish runs. It sets `i = 1`, `sec = 0` and `once = true`, then throws on the banner lookup. The panels never swap, the "Over" sound never plays, Lev is not raised to 3, and `once` keeps the timer from running again. The player ends up on a stopped clock with no way forward.

I want the banner and the sound treated as optional extras. I will add two small private methods to the class, `ShowCompletionBanner` and `PlayOverSound`. Each looks up its object, fetches the component only when the object exists, and logs a `Debug.LogWarning` that names the missing "ADS" object or the "Over" tag when either is absent. Otherwise it makes the same call as today. The four blocks call these instead of the chained expressions and keep their exact order. The banner still comes first, and the sound still follows the panel swap.

I prefer this to wrapping each block in try/catch. A catch would also swallow real failures from `GameManager.instance` or `Uiscripting.uiscript_ref`. It would also leave the block half done, with once set but Lev not written, which is exactly the stuck state I am trying to remove. Checking the two lookups by name gives a precise message and lets every remaining statement in the block run. I also keep the look-up-at-completion design rather than caching references in Start. The objects may appear or change between Start and the end of the level, and today's behaviour of finding them at that moment should stay.

Unity's overloaded null comparison treats destroyed objects as null, so the `ads != null` and `banner == null` checks also cover an ads object that was destroyed mid-level. One case stays as it is. `FindGameObjectWithTag` still throws when the "Over" tag is not defined in the project at all. That is a project setup error rather than a scene that lacks the object, and I leave it alone. The banner warning includes the current Lev. At all four call sites the banner is shown before Lev is written, so the number in the message is the level being completed.

With everything present, behaviour is unchanged, with the same calls in the same order. With the ads object missing on Lev 0, the 21st tick now logs one warning, sets once, writes Lev 1, swaps LevelMode for LevelComplete, plays "Over", and writes Born 1 and Mode 0. In the countdown example the finish now completes and writes Lev 3 instead of freezing. Nothing changes for callers that set minutes before Start; they still get a timer of the same length.

A test should run a count-up level and a countdown level with no "ADS" object in the scene. It should assert that LevelComplete becomes active and that Lev advances (0 to 1, and the countdown level to its successor). It should also expect exactly one warning rather than an exception. A second case should remove only the "Over" audio source and check the same outcome.

@@ -61,13 +61,13 @@
                     {
                         if (sec > 20)
                         {
-                            GameObject.Find("ADS").GetComponent<AndroidAdMobBannerInterstitial>().ShowBanner();
+                            ShowCompletionBanner();
                             once = true;
                             GameManager.instance.InGameJoystickCanvas.SetActive(false);
                             PlayerPrefs.SetInt("Lev", 1);
                             Uiscripting.uiscript_ref.LevelMode.SetActive(false);
                             Uiscripting.uiscript_ref.LevelComplete.SetActive(true);
-                            GameObject.FindGameObjectWithTag("Over").GetComponent<AudioSource>().Play();
+                            PlayOverSound();
                             PlayerPrefs.SetInt("Born", 1);
                             PlayerPrefs.SetInt("Mode", 0);
 
@@ -77,13 +77,13 @@
                     {
                         if (sec > 40)
                         {
-                            GameObject.Find("ADS").GetComponent<AndroidAdMobBannerInterstitial>().ShowBanner();
+                            ShowCompletionBanner();
                             once = true;
                             GameManager.instance.InGameJoystickCanvas.SetActive(false);
                             PlayerPrefs.SetInt("Lev", 4);
                             Uiscripting.uiscript_ref.LevelMode.SetActive(false);
                             Uiscripting.uiscript_ref.LevelComplete.SetActive(true);
-                            GameObject.FindGameObjectWithTag("Over").GetComponent<AudioSource>().Play();
+                            PlayOverSound();
                             PlayerPrefs.SetInt("Born", 1);
                             PlayerPrefs.SetInt("Mode", 0);
 
@@ -93,13 +93,13 @@
                     {
                         if (sec > 55)
                         {
-                            GameObject.Find("ADS").GetComponent<AndroidAdMobBannerInterstitial>().ShowBanner();
+                            ShowCompletionBanner();
                             once = true;
                             GameManager.instance.InGameJoystickCanvas.SetActive(false);
                             PlayerPrefs.SetInt("Lev", 6);
                             Uiscripting.uiscript_ref.LevelMode.SetActive(false);
                             Uiscripting.uiscript_ref.LevelComplete.SetActive(true);
-                            GameObject.FindGameObjectWithTag("Over").GetComponent<AudioSource>().Play();
+                            PlayOverSound();
                             PlayerPrefs.SetInt("Born", 1);
                             PlayerPrefs.SetInt("Mode", 0);
 
@@ -136,10 +136,10 @@
                                     // completion screen is shown and Lev is not advanced.
                                     if (PlayerPrefs.GetInt("Lev") < 15)
                                     {
-                                        GameObject.Find("ADS").GetComponent<AndroidAdMobBannerInterstitial>().ShowBanner();
+                                        ShowCompletionBanner();
                                         Uiscripting.uiscript_ref.LevelMode.SetActive(false);
                                         Uiscripting.uiscript_ref.LevelComplete.SetActive(true);
-                                        GameObject.FindGameObjectWithTag("Over").GetComponent<AudioSource>().Play();
+                                        PlayOverSound();
                                         PlayerPrefs.SetInt("Lev", PlayerPrefs.GetInt("Lev") + 1);
                                         GameManager.instance.InGameJoystickCanvas.SetActive(false);
                                         PlayerPrefs.SetInt("Born", 1);
@@ -161,4 +161,30 @@
         // Logs the stored Lev every frame, including after the timer has stopped.
         Debug.Log("Lev" + PlayerPrefs.GetInt("Lev"));
     }
+
+    // The banner and the "Over" sound are extras: when their objects are missing from the scene,
+    // a warning names what is missing and the level still completes.
+    void ShowCompletionBanner()
+    {
+        GameObject ads = GameObject.Find("ADS");
+        AndroidAdMobBannerInterstitial banner = ads != null ? ads.GetComponent<AndroidAdMobBannerInterstitial>() : null;
+        if (banner == null)
+        {
+            Debug.LogWarning("TimerScript: no \"ADS\" object with a banner component in the scene, completing Lev " + PlayerPrefs.GetInt("Lev") + " without a banner");
+            return;
+        }
+        banner.ShowBanner();
+    }
+
+    void PlayOverSound()
+    {
+        GameObject over = GameObject.FindGameObjectWithTag("Over");
+        AudioSource source = over != null ? over.GetComponent<AudioSource>() : null;
+        if (source == null)
+        {
+            Debug.LogWarning("TimerScript: no object tagged \"Over\" with an AudioSource in the scene, completing without the sound");
+            return;
+        }
+        source.Play();
+    }
 }
